Toggles respond with sound only to the pointer. When a player moves onto one with a keyboard or gamepad and submits it, the value can flip, but neither the hover sound nor the validate sound plays, so those players get no audible feedback. Navigating onto a usable toggle should play the hover sound, and submitting should play the validate or action-impossible sound, with the meta variants respected. Listeners also need a way to hear of a submission and whether the toggle was usable. Mouse behaviour, cursors and the existing pointer events must stay as they are.

The sounds this toggle makes are tied to the way the mouse reaches it. The hover sound is triggered inside OnPointerEnter, and the validate and action-impossible sounds are triggered inside OnPointerClick. Unity's event system does not go through either method when someone moves the selection with a stick or the arrow keys, or presses the submit button. Those inputs arrive as OnSelect and OnSubmit, which the base classes handle silently.

The result is a control that works but feels dead without a mouse. Toggle's own OnSubmit flips the value much as a click does, so the state changes, yet nothing confirms it by ear. The events have the same gap: onPointerClicked is raised at the end of the click handler only, so code listening there never learns of a submission. onValueChanged from the base class covers a real flip, but it stays quiet when a submission is refused.

The shortest route would be to have OnSubmit call OnPointerClick with a made-up PointerEventData. I reject that, because the click handler reads wasInteractable, which is recorded on pointer down. A submission has no pointer down before it, so the choice of sound would rest on whatever the last mouse press left there, or on false if there never was one. It would also raise onPointerClicked for something that is not a pointer click, and it would reset the cursor for no reason.

So I pull the two sound choices out into small private helpers, PlayHoverSound and PlayClickSound, and let both kinds of input call them. The isMeta branch then lives in one spot per sound, and a submission cannot drift away from a click in which variant it picks. PlayClickSound takes the usable state as an argument, since the pointer path must pass the recorded value while the submission path has to pass a current one.

In OnPointerClick the order stays as it is: the sound comes first, then MouseFeedback is reset if the toggle was usable at press time, then the base handler runs, then onPointerClicked fires. In OnPointerEnter the helper replaces the inner branch and the clickable cursor is still set right after it. Mouse users should notice nothing.

Selection needs more care, because OnSelect is not only a navigation signal. Selectable also selects itself on pointer down when navigation is enabled, and scripts can select an object directly when a panel opens. Playing the hover sound for every OnSelect would add an extra sound to a mouse press, right after the one from entering. The event data tells the cases apart: a navigation move passes an AxisEventData, a press passes a PointerEventData, and a selection from script normally carries a plain BaseEventData. I therefore play the sound only when the data is an AxisEventData. A menu that selects its first toggle on opening stays quiet, which is what I want.

For the usable test on the two new paths I use IsInteractable() and not the interactable property that the pointer handlers read. The property covers only the toggle's own flag, while IsInteractable() also takes a parent CanvasGroup into account, and that is what the base submit handler checks before flipping. A toggle inside a greyed-out panel can remain selected, and with the plain property it would play the validate sound while its value stays put. I leave the pointer handlers on the property, because changing them would alter mouse behaviour that nobody asks to change.

The state has to be read before base.OnSubmit runs. A value listener may well disable the toggle as part of its reaction, for instance in a one-time choice, and reading afterwards would then report an accepted submission as refused. Holding it in a local also lets the same answer feed both the sound and the event, so the two cannot disagree.

For listeners I add a separate event, onSubmitted, and do not raise onPointerClicked. Existing subscribers of the pointer event probably assume a mouse, and some may also listen to value changes, so calling them from a new source could make them act twice. The new event follows the UnityAction<bool> shape of its neighbours, but its argument carries meaning: true when the toggle was usable, false when it was refused. It fires after the base handler, so a listener that looks at isOn sees the settled value, as with a click.

Take a toggle with isMeta false, interactable and off, reached by a gamepad move and then submitted. Under the present lines the move is silent, the submission turns isOn to true, and still no sound plays. Under the new lines the move triggers UI_Toggle_Gen, the submission triggers UI_Validate_Gen, isOn becomes true, and onSubmitted receives true. With isMeta true the same steps give UI_Toggle_Gen_Meta and UI_Validate_Gen_Meta.

Now take a selected toggle whose parent CanvasGroup is not interactable, again with isMeta false. Submitting it today does nothing at all that the player can perceive. With the change UI_Action_Impossible_Gen plays, isOn keeps its value, and onSubmitted receives false. If explicit navigation lands on such a toggle, the move itself makes no sound, matching OnPointerEnter, which gives no hover sound to a toggle that is not interactable. I leave the cursor alone in both new handlers, since it belongs to the mouse.

A test should call OnSelect with an AxisEventData, a PointerEventData and a plain BaseEventData and expect the hover sound only for the first. It should call OnSubmit on a usable and on a blocked toggle, checking the sound, isOn and the argument of onSubmitted, and that onPointerClicked stays silent. One more case should have a value listener set interactable to false during the submission and still expect the validate sound and true. The header comment also has to mention submission, because its list of events and its account of how sounds are chosen would otherwise be incomplete.

@@ -1,8 +1,11 @@
 /*
  * Extends Unity's Toggle with Wwise UI sounds, cursor changes through MouseFeedback, and C# events
- * for hover, click and press. The isMeta flag selects the meta variant of each sound. Pointer down
- * records whether the toggle was interactable, and the following click uses that recorded value to
- * choose between the validate sound and the action-impossible sound.
+ * for hover, click, press and submit. The isMeta flag selects the meta variant of each sound. Pointer
+ * down records whether the toggle was interactable, and the following click uses that recorded value
+ * to choose between the validate sound and the action-impossible sound.
+ * Keyboard and gamepad input gets the same sounds: navigating onto the toggle plays the hover sound,
+ * and submitting it plays the validate or action-impossible sound. The cursor and the pointer events
+ * are left to the mouse.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +24,11 @@
         public event UnityAction<bool> onPointerHovered;
         public event UnityAction<bool> onPointerClicked;
         public event UnityAction<bool> onPointerDown;
+        /// <summary>
+        /// Raised after a keyboard or gamepad submit. The argument is true when the toggle was usable
+        /// at that moment, false when the submit was refused.
+        /// </summary>
+        public event UnityAction<bool> onSubmitted;
         private CursorsConfiguration CursorsConfig => GameConfig.Configuration.CursorsConfiguration;
         [SerializeField]
         public bool isMeta = false;
@@ -33,10 +41,7 @@
             // disabled toggle; only the sound and the clickable cursor depend on interactable.
             if (interactable)
             {
-                if(isMeta)
-                    WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Toggle_Gen_Meta);
-                else
-                    WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Toggle_Gen);
+                PlayHoverSound();
                 MouseFeedback.Instance.SetCursor(CursorsConfig.ClickableCursor);
             }
             else
@@ -53,6 +58,15 @@
             base.OnPointerExit(eventData);
         }
 
+        public override void OnSelect(BaseEventData eventData)
+        {
+            // Only a navigation move carries AxisEventData. A pointer press or a script can select
+            // the toggle too, and those must not play the hover sound.
+            if (eventData is AxisEventData && IsInteractable())
+                PlayHoverSound();
+            base.OnSelect(eventData);
+        }
+
         public override void OnPointerClick(PointerEventData eventData)
         {
             // Only the left button (value 0) goes further; other buttons return before the base
@@ -61,25 +75,23 @@
                 return;
 
             // click sound
+            PlayClickSound(wasInteractable);
             if (wasInteractable)
-            {
-                if (isMeta)
-                    WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Validate_Gen_Meta);
-                else
-                    WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Validate_Gen);
                 MouseFeedback.Instance.ResetAll();
-            }
-            else
-            {
-                if(isMeta)
-                    WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Action_Impossible_Gen_Meta);
-                else
-                    WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Action_Impossible_Gen);
-            }
             // Runs before onPointerClicked, so listeners see isOn after the base handler has had
             // its chance to change it.
             base.OnPointerClick(eventData);
             onPointerClicked?.Invoke(false);
+        }
+
+        public override void OnSubmit(BaseEventData eventData)
+        {
+            // Read before the base handler, whose value listeners may change interactable.
+            // IsInteractable also covers a parent CanvasGroup, like the base handler's own check.
+            bool usable = IsInteractable();
+            PlayClickSound(usable);
+            base.OnSubmit(eventData);
+            onSubmitted?.Invoke(usable);
         }
 
         public override void OnPointerDown(PointerEventData eventData)
@@ -113,6 +125,32 @@
             }
         }
         
+        private void PlayHoverSound()
+        {
+            if (isMeta)
+                WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Toggle_Gen_Meta);
+            else
+                WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Toggle_Gen);
+        }
+
+        private void PlayClickSound(bool usable)
+        {
+            if (usable)
+            {
+                if (isMeta)
+                    WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Validate_Gen_Meta);
+                else
+                    WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Validate_Gen);
+            }
+            else
+            {
+                if (isMeta)
+                    WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Action_Impossible_Gen_Meta);
+                else
+                    WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Action_Impossible_Gen);
+            }
+        }
+
         private bool wasInteractable;
     }
 }
